The payout in the promo modal pops from invisible to fully opaque in one frame, which looks abrupt and undersells the reward. It should fade in over about a quarter of a second. Hiding stays instant, and the payout takes input as soon as its reveal begins.

showBalance sets the payout's CanvasGroup alpha straight to 1 or 0 and gives interactable the same on or off value. The jump comes from that single assignment: no value between the two is ever drawn. Only the showing direction needs softening. A hide is there to keep the amount from being seen, so it should still take effect in the same call.

I want a coroutine on the modal rather than a tween. A player can probably accept or cancel while the payout is still fading in, and if closing destroys the modal, its coroutine stops with it, whereas a tween would need its own cleanup to avoid touching a dead CanvasGroup. Stepping by unscaled time also keeps the fade moving if the game's time scale is zero behind the modal.

With alpha at 0, showBalance( true ) gives 1 immediately today. With a 0.25 second fade and steady frames of 0.05 seconds, alpha becomes 0.2 within the call, then 0.4 on the next frame, and gets to 1 after about five steps. showBalance( false ) at alpha 0.4 gives 0 at once both before and after, but now it must also stop the running fade, or the next frame would start bringing the amount back. A second reveal during a fade is likely, since a tap and the end of the text may both ask for one. Each fade therefore continues from the current alpha instead of restarting at 0, so the repeat causes no flicker, and a reveal at alpha 1 does nothing visible.

Interactable keeps following the requested visibility directly, so input does not wait for the fade. A test should pin down that alpha is below 1 just after a reveal from 0 on a short frame and gets to 1 a few frames later, that interactable is true immediately, and that hiding in the middle of a fade leaves alpha at 0 on later frames.

@@ -16,6 +16,7 @@
 using static PublishingEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ModalPromo : MonoModal {
@@ -33,6 +34,10 @@
 	private bool _adFailed;
 	private Action _successCallback;
 	private Action _failCallback;
+	private Coroutine _payoutFade;
+
+	// Seconds the payout takes to fade in from fully hidden.
+	private const float PAYOUT_FADE_TIME = 0.25f;
 
 	public static ModalPromo Make ( Action successCallback, Action failCallback )
 	{
@@ -110,9 +115,29 @@
 	{
 		CanvasGroup cg = _payoutContainer.GetComponent<CanvasGroup>();
 
+		if ( _payoutFade != null )
+		{
+			StopCoroutine( _payoutFade );
+			_payoutFade = null;
+		}
+
 		// Interactable follows visibility, so the hidden payout takes no input.
-		cg.alpha = show ? 1 : 0;
 		cg.interactable = show;
+
+		if ( show )
+			_payoutFade = StartCoroutine( fadeInPayout( cg ) );
+		else
+			cg.alpha = 0;
+	}
+
+	// Continues from the current alpha, so a repeated reveal does not flicker.
+	private IEnumerator fadeInPayout( CanvasGroup cg )
+	{
+		while ( cg.alpha < 1 )
+		{
+			cg.alpha = Mathf.MoveTowards( cg.alpha, 1, Time.unscaledDeltaTime / PAYOUT_FADE_TIME );
+			yield return null;
+		}
 	}
 
 	public ModalPromo make( Action success, Action fail )
